The red, green and blue boxes in the paint catalogue accept only one exact value per channel, so a user who measures a wall at red 118 misses a paint whose red is 120. Let each box also take an inclusive range, such as 100-140, with either end optional: 200- means 200 and above, and -50 means up to 50. Blank boxes and single values must keep working as they do today. Impossible input, including a reversed range, must still empty the list and show the error. The box tooltips and that error should show the accepted forms.

Filter reads the three channel boxes into a list of int?. A blank box becomes null, a whole number from 0 to 255 becomes that number, and anything else clears colors.ItemsSource, shows ST_CANAIS_INVALIDO and returns. The Where clause then compares Red, Green and Blue with the stored numbers using ==. A channel can therefore be ignored or matched exactly, and nothing lies between the two.

Exact matching is a poor fit for colours. A value read from a photo or a colour meter rarely equals a catalogue entry on even one channel, and with all three boxes filled the list will probably be empty most of the time. The user then has to guess neighbouring numbers one at a time. What is missing is a way to say roughly this much red.

I considered a tolerance selector next to the boxes. It would be one more control in a horizontal StackPanel that already holds three labelled boxes, an order box 165 units wide and a family box 220 units wide, in a window that can shrink to 800. It would also apply one tolerance to all channels, unless I added three selectors. A range typed into the existing box needs no extra control, and each channel can be as loose or as strict as the user likes.

The range syntax also fits what the boxes already do with text. A hyphen between two numbers is rejected today, so 100-140 takes over no input that currently gives a result. The only accepted inputs that contain a hyphen are -0 and the same with extra zeros or outer spaces, such as -00, which int.TryParse reads as 0. Under the new rules -0 means from 0 up to 0, so it still selects exactly 0.

Each box therefore becomes an optional pair of inclusive bounds. A single number gives two equal bounds, so one comparison covers both forms and Filter needs no separate branch for exact values. A blank box stays null and still means no restriction. I use a named tuple for the pair, because the bounds are only needed inside this class and a separate type would add little.

Take red 100-140 with green and blue blank. Today int.TryParse fails on that text, the list is cleared and the error appears. With the new code the separator is found at index 3, the ends parse as 100 and 140, and the bounds are (100, 140). A colour with Red 118 passes, and so do colours at exactly 100 and exactly 140, while 99 and 141 are dropped.

Now take red 12 alone. Today it is stored as 12 and compared with ==. With the new code there is no separator, so the bounds are (12, 12), and a value that is at least 12 and at most 12 can only be 12. The same colours are kept as before, which is the compatibility that matters most here.

Open ends matter for typing as well as for meaning, because Filter runs on every TextChanged. On the way to 100-140 the box briefly holds 100-, and reading that as 100 to 255 keeps cards in the list instead of flashing an error. For symmetry -50 means 0 to 50. Today that text is a negative number and is refused, so this is a deliberate change of meaning. A lone hyphen has no end at all and stays invalid.

A reversed range such as 140-100 could be swapped silently, but I prefer to reject it. The boxes are already strict about 300 and 1.5, and a reversed range may well be a typing slip that the user wants to know about. The cost is that 100-1 and 100-14 show the error while the last digits of 100-140 are still being typed. That clears as soon as the number is complete.

Text with more than one hyphen needs no special handling. The split happens at the first separator, so 10-20-30 leaves 20-30 as the second end, and that does not parse as a number. In 100--5 the second end parses as -5 and fails the lower limit of 0. Spaces around the hyphen are harmless, because int.TryParse accepts leading and trailing white space, so 100 - 140 works too.

Users also have to discover the syntax. The tooltip on each box and the invalid-channel message both come from shared text constants, and their wording probably describes single values only. I append a short set of examples to both, made only of digits, hyphens, commas and parentheses, so it reads the same in any interface language. The shared constants themselves stay untouched, since other windows may use them.

The boxes have a fixed width of 55, which is tight for seven characters and too tight once spaces are typed. I turn 55 into the minimum width and cap growth at 90, so a box widens only while it holds longer text. The row looks the same as now when the boxes are blank or hold one value, and text pasted by mistake cannot push the order and family boxes far to the right. At the smallest window size three long ranges could still crowd the family box, so that is worth checking by eye.

The comparison helper takes int? for the colour's channel value. The present == against an int? suggests the channels are whole numbers, and a nullable parameter accepts them whether or not they can be null. A null value would fail both bounds, just as it fails the equality test today when a number is typed. The constructor's parameters do not change, so the texture workspace, which opens this dialog with a root, a history path and a brand, needs no change.

A test of the parsing should pin down that 12 gives 12 to 12, 100-140 gives 100 to 140, 200- gives 200 to 255 and -50 gives 0 to 50. It should also check that 300, 1.5, 140-100, 10-20-30 and a lone hyphen are refused. At the window level I would check both inclusive ends of a range, two channels restricted at once, and that the range applies on the history tab too, because both tabs go through the same channel check. The comments on the accepted input also have to change, since they currently promise exact matches only.

@@ -4,8 +4,9 @@
  * history from disk and wires the controls' events. The Loaded event starts the first LoadAsync.
  * LoadAsync fills the shared catalog field and the family list for the selected brand. Filter
  * rebuilds the visible cards from that catalog or from the history whenever a tab, box, combo box
- * or load changes. Picking a colour writes the updated history back to the same file before the
- * dialog closes.
+ * or load changes. The red, green and blue boxes each accept one value or an inclusive range of
+ * values. Picking a colour writes the updated history back to the same file before the dialog
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
  /// </summary>
  PaintCatalogData catalog; public PaintCatalogColor? SelectedColor{get;private set;}
  readonly TabControl views=new();
+ /// <summary>
+ /// Highest value of a colour channel, and the upper bound of a range typed without one.
+ /// </summary>
+ const int ChannelMax=255;
+ /// <summary>
+ /// Stands between the two ends of a range in a channel box.
+ /// </summary>
+ const char RangeSeparator='-';
+ /// <summary>
+ /// Sample ranges appended to the channel tooltips and to the invalid-channel message. They hold
+ /// only digits and punctuation, so they read the same in every interface language.
+ /// </summary>
+ const string RangeExamples=" (100-140, 200-, -50)";
  readonly List<PaintCatalogColor> recent;
  /// <summary>
  /// Falls back to JalneliaText.Cors when nothing is selected. That brand is loaded through the
@@ -50,7 +64,9 @@
  {
   this.root=root; client=PaintCatalogClient.CreateDefault(); Title=JalneliaThirdParty.PAINT_CATALOG_TITLE;Width=1040;Height=760;MinWidth=800;MinHeight=560;WindowStartupLocation=WindowStartupLocation.CenterOwner;FontFamily=new(JalneliaWindowChrome.FontFamilyName);Foreground=new SolidColorBrush(Color.FromRgb(24,51,74));Background=new SolidColorBrush(Color.FromRgb(239,244,248));
 
-  query=new TextBox{Padding=new(10),Margin=new(0,8,0,12)}; red=new TextBox{Width=55,Margin=new(4)};green=new TextBox{Width=55,Margin=new(4)};blue=new TextBox{Width=55,Margin=new(4)};
+  // The channel boxes grow with their text so that a range such as 100-140 stays readable. The
+  // maximum width keeps a long paste from pushing the order and family boxes away.
+  query=new TextBox{Padding=new(10),Margin=new(0,8,0,12)}; red=new TextBox{MinWidth=55,MaxWidth=90,Margin=new(4)};green=new TextBox{MinWidth=55,MaxWidth=90,Margin=new(4)};blue=new TextBox{MinWidth=55,MaxWidth=90,Margin=new(4)};
   order=new ComboBox{Width=165,Margin=new(8,4,0,4)};colors=new ListBox{HorizontalContentAlignment=HorizontalAlignment.Stretch};status=new TextBlock{TextWrapping=TextWrapping.Wrap,Margin=new(0,8,0,0)};detail=new TextBlock{TextWrapping=TextWrapping.Wrap,Margin=new(0,12,0,12)};sample=new Border{Height=230,Background=Brushes.White,BorderBrush=Brushes.LightGray,BorderThickness=new(1),CornerRadius=new(8)};select=new Button{Content=JalneliaThirdParty.PAINT_CATALOG_SELECT,Padding=new(14,10,14,10),IsEnabled=false};refresh=new Button{Content=JalneliaThirdParty.PAINT_CATALOG_REFRESH,Padding=new(10,7,10,7)};
   brand=new ComboBox{Width=190,Margin=new(0,0,10,0),FontSize=14,ItemsSource=PaintCatalogClient.Brands,SelectedIndex=0};family=new ComboBox{Width=220,Margin=new(8,4,0,4),ToolTip=JalneliaText.Familia};heading=new TextBlock{FontSize=22,FontWeight=FontWeights.SemiBold,VerticalAlignment=VerticalAlignment.Center};
   // The brand SelectionChanged handler is attached later, so choosing the initial brand here
@@ -69,7 +85,9 @@
   // Tab index 0 shows the catalog and index 1 the history, and Filter reads views.SelectedIndex to
   // choose between them.
   var controls=new StackPanel();views.Items.Add(new TabItem{Header=JalneliaThirdParty.PAINT_CATALOG_ALL});views.Items.Add(new TabItem{Header=JalneliaThirdParty.PAINT_CATALOG_RECENT});views.SelectionChanged+=(_,_)=>Filter();controls.Children.Add(views);controls.Children.Add(query);
-  var filters=new StackPanel{Orientation=Orientation.Horizontal};foreach(var(label,box)in new[]{(JalneliaThirdParty.PAINT_CATALOG_RED,red),(JalneliaThirdParty.PAINT_CATALOG_GREEN,green),(JalneliaThirdParty.PAINT_CATALOG_BLUE,blue)}){filters.Children.Add(new TextBlock{Text=label,VerticalAlignment=VerticalAlignment.Center});box.ToolTip=JalneliaText.FiltrarCanal255;filters.Children.Add(box);box.TextChanged+=(_,_)=>Filter();}
+  // Each channel tooltip ends with the sample ranges, because nothing else on screen shows the
+  // range syntax until the input is invalid.
+  var filters=new StackPanel{Orientation=Orientation.Horizontal};foreach(var(label,box)in new[]{(JalneliaThirdParty.PAINT_CATALOG_RED,red),(JalneliaThirdParty.PAINT_CATALOG_GREEN,green),(JalneliaThirdParty.PAINT_CATALOG_BLUE,blue)}){filters.Children.Add(new TextBlock{Text=label,VerticalAlignment=VerticalAlignment.Center});box.ToolTip=JalneliaText.FiltrarCanal255+RangeExamples;filters.Children.Add(box);box.TextChanged+=(_,_)=>Filter();}
   // Index 0 keeps the source order, 1 sorts by name, and 2 sorts by red, then green, then blue.
   order.ItemsSource=new[]{JalneliaThirdParty.PAINT_CATALOG_ORDER_CATALOG,JalneliaThirdParty.PAINT_CATALOG_ORDER_NAME,JalneliaThirdParty.PAINT_CATALOG_ORDER_BASE};order.SelectedIndex=0;order.SelectionChanged+=(_,_)=>Filter();filters.Children.Add(order);filters.Children.Add(family);controls.Children.Add(filters);
   // Recycling virtualization creates containers only for visible cards and reuses them while
@@ -109,15 +127,57 @@
   finally{if(!lifetime.IsCancellationRequested)refresh.IsEnabled=true;}
  }
  /// <summary>
+ /// Reads the text of one non-blank channel box as a pair of inclusive bounds. A single number
+ /// gives two equal bounds. In a range either end may be left out: 200- runs up to ChannelMax,
+ /// and -50 starts at 0. Returns false for a lone separator, for an end that is not a whole
+ /// number from 0 to ChannelMax, and for a range whose first end is above its second.
+ /// </summary>
+ static bool TryParseRange(string text,out (int Low,int High) range)
+ {
+  range=(0,ChannelMax);
+  var split=text.IndexOf(RangeSeparator);
+  if(split<0)
+  {
+   if(!TryParseChannel(text,out var value))return false;
+   range=(value,value);
+   return true;
+  }
+  // Any further separator stays in the second end, so 10-20-30 fails because 20-30 is no number.
+  var first=text.Substring(0,split);var second=text.Substring(split+1);
+  var openLow=string.IsNullOrWhiteSpace(first);var openHigh=string.IsNullOrWhiteSpace(second);
+  if(openLow&&openHigh)return false;
+  var low=0;var high=ChannelMax;
+  if(!openLow&&!TryParseChannel(first,out low))return false;
+  if(!openHigh&&!TryParseChannel(second,out high))return false;
+  range=(low,high);
+  return low<=high;
+ }
+ /// <summary>
+ /// Accepts only a whole number from 0 to ChannelMax.
+ /// </summary>
+ static bool TryParseChannel(string text,out int value)=>int.TryParse(text,out value)&&value>=0&&value<=ChannelMax;
+ /// <summary>
+ /// Tells whether a channel value lies within the bounds, both included; a null range accepts
+ /// every value.
+ /// </summary>
+ static bool InRange(int? value,(int Low,int High)? range)=>range is not {} r||(value>=r.Low&&value<=r.High);
+ /// <summary>
  /// Clears the selection and preview, then rebuilds the whole card list from scratch.
  /// </summary>
  void Filter()
  {
   colors.SelectedItem=null;detail.Text=JalneliaThirdParty.SUMMARY_SELECT;sample.Background=Brushes.White;select.IsEnabled=false;
-  // A blank box means no filter on that channel, and a whole number from 0 to 255 must match
-  // exactly. Any other text, such as 300 or 1.5, empties the list, shows an error and stops here.
-  // For example, red 12 with green and blue blank keeps only colours whose Red is 12.
-  var channels=new List<int?>();foreach(var box in new[]{red,green,blue}){if(string.IsNullOrWhiteSpace(box.Text)){channels.Add(null);continue;}if(int.TryParse(box.Text,out var c)&&c>=0&&c<=255)channels.Add(c);else{colors.ItemsSource=null;status.Text=JalneliaThirdParty.ST_CANAIS_INVALIDO;return;}}
+  // A blank box means no filter on that channel. A whole number from 0 to 255 must match exactly,
+  // and a range keeps the values between its two ends, both included. Any other text, such as 300,
+  // 1.5 or 140-100, empties the list, shows an error and stops here. For example, red 100-140 with
+  // green and blue blank keeps only colours whose Red is at least 100 and at most 140.
+  var channels=new List<(int Low,int High)?>();
+  foreach(var box in new[]{red,green,blue})
+  {
+   if(string.IsNullOrWhiteSpace(box.Text)){channels.Add(null);continue;}
+   if(!TryParseRange(box.Text,out var range)){colors.ItemsSource=null;status.Text=JalneliaThirdParty.ST_CANAIS_INVALIDO+RangeExamples;return;}
+   channels.Add(range);
+  }
   // The history tab ignores the brand. On the catalogue tab before the first load, catalog is null
   // and the list is cleared.
   var source=views.SelectedIndex==1?recent:catalog?.Colors;
@@ -128,7 +188,7 @@
   // The client's text search runs first, then the family and channel checks; the chain is lazy and
   // runs once in ToList below.
   IEnumerable<PaintCatalogColor> filtered=PaintCatalogClient.Search(source,query.Text).Where(c=>chosenFamily==null||c.FanCode==chosenFamily)
-    .Where(c=>(channels[0]==null||c.Red==channels[0])&&(channels[1]==null||c.Green==channels[1])&&(channels[2]==null||c.Blue==channels[2]));
+    .Where(c=>InRange(c.Red,channels[0])&&InRange(c.Green,channels[1])&&InRange(c.Blue,channels[2]));
   // Order index 0 adds no sort, so the source order is kept.
   if(order.SelectedIndex==1)filtered=filtered.OrderBy(c=>c.Name); if(order.SelectedIndex==2)filtered=filtered.OrderBy(c=>c.Red).ThenBy(c=>c.Green).ThenBy(c=>c.Blue);
   var cards=filtered.Select(c=>new PaintCatalogCard(c)).ToList();colors.ItemsSource=cards;
